The two arrays are meant to be read together, with position n in each describing one channel, but the class only exposes them as separate arrays. Anyone who wants a channel has to fetch both, compare lengths and index twice. Let callers count channels, read one or all of them, replace one or all, and build a variable from a set of channels. Arrays of unequal length must be detectable, and a position without both values must be rejected. A parse that fails partway must also leave both previous arrays in place, instead of mixing halves of two messages. The binary layout and existing members stay as they are.

The class holds two arrays of TD64 values and offers them through FirstArray and SecondArray, each converting between TD64[] and the TArray wrapper on every get and set. The class name says the arrays form a pair of channel arrays, so I read position n in the first and position n in the second as belonging to one channel. Nothing in the members around those properties expresses that relation, and every caller that needs it has to rebuild it.

Rebuilding it is awkward in small ways that add up. A caller fetches both arrays, decides what to do if the lengths differ, and indexes twice. If it loops over the properties instead of over locals, it pays for a conversion on each pass. To write one channel it has to change two arrays and hand both back, and whether writing into the array returned by a getter reaches the stored wrapper depends on how TArray converts, which still has to be checked.

The parsing code breaks the pair in a more direct way. ParseBinaryStream unpacks straight into _first and then straight into _second. Its own comment admits that when the second read throws, _first already holds the newly read array. The two fields then come from different messages, and Parsed being Failed does not undo that.

Take an instance holding first values 1, 2 and second values 10, 20, and a stream whose first array reads as 3, 4 but which ends before the second. Under the present lines the instance ends with 3, 4 beside 10, 20, so channel 0 would be 3 with 10, a combination no message ever carried. With the new lines both arrays are read into locals and the fields are assigned only after the second read returns, so the instance still holds 1, 2 and 10, 20. Parsed is set to Failed and the exception is rethrown in both cases.

I consider that part of the same work rather than a side repair. Once the class hands out channels, it promises that the two values it returns belong together, and a half-finished parse is the one place in this code where the class itself breaks that promise. The order of the two UnPack calls stays the same, so a good stream is consumed exactly as before.

For the channel type I use KeyValuePair of two TD64 values, under an alias next to the existing TD64sarray one. A small dedicated struct would have nicer member names than Key and Value, but it would add a new type to the namespace for little gain. A comment at the accessor says which half is which. The alias keeps the signatures short, in the way the file already shortens the array wrapper.

Unequal lengths need a decision, because the two properties can be set independently and the two arrays are unpacked by separate calls. I could throw whenever the lengths differ, but then a caller that sets FirstArray and then SecondArray would have an instance whose count cannot even be asked for in between. I prefer to define a channel as a position present in both arrays, so ChannelCount is the length of the shorter one, and HasUnpairedValues tells the caller that some values at the end of the longer one have no partner.

With a first array of 1, 2, 3 and a second of 10, 20, ChannelCount gives 2, GetChannel(1) gives 2 with 20, and HasUnpairedValues is true. GetChannel(2) throws ArgumentOutOfRangeException, although the first array does have a third value, because there is no channel at that position. A negative index is rejected by the same check. Today the same caller would index the second array at 2 and get an IndexOutOfRangeException from its own code.

Replacing one channel works on clones of both arrays. I do not know whether the conversion to TD64[] copies or returns the wrapped array, and if it returns the wrapped one, writing in place could change an array that some other object or an earlier getter result still shares. Cloning costs a copy per call, but it makes the effect of SetChannel clearly limited to this instance. The index is checked before anything is written, so a rejected call leaves both arrays alone, and any unpaired tail is kept.

Replacing all channels collects the sequence into two lists and converts both before either field is assigned. If the sequence throws while it is being enumerated, neither array changes, which matches the rule I give the parser. An empty sequence gives two empty arrays. A null sequence is an ArgumentNullException, since treating it as empty would silently clear the variable. The result always has equal lengths, so a caller that reads all channels from an uneven pair and sets them back drops the tail; HasUnpairedValues is there to be asked first.

The new constructor takes a single sequence and simply goes through that same method. I leave out an overload taking two TD64 arrays, because it would sit beside the existing two-argument constructor and could make a call with null arguments ambiguous. The parameterless and two-argument constructors keep their present meaning, and so do the two array properties.

The conversion of a freshly constructed wrapper to TD64[] may yield null or an empty array, and these lines do not settle which. A small helper turns null into an empty array, so a new instance reports zero channels either way. I apply it only in the channel members; FirstArray and SecondArray keep returning whatever the conversion returns, since a caller may already depend on that.

The header comment needs to follow. It lists the ways in which the arrays can be replaced, and that list grows by the two channel setters. It also describes parsing, where it should now say that both arrays survive a failed read, and it is the natural place to state what a channel is. The comment inside ParseBinaryStream about _first holding the new array becomes false and has to give way to one describing the locals, while its remark that count is unused remains true.

Tests should pin down the count and the unpaired flag for equal, unequal and freshly constructed pairs, and the rejection of index -1 and of an index equal to ChannelCount. They should check that setting one channel alters only that position and does not alter an array obtained beforehand. A round trip through ToBinaryStream and ParseBinaryStream should return the same channels, and a stream cut off inside the second array should leave both old arrays in place with Parsed at Failed.

@@ -1,18 +1,22 @@
 /*
  * Holds two arrays of TD64 values as a serializable variable whose Variable_Id returns TypeId
  * 6976, with category 1 and interface id 27. Both arrays start empty and can be replaced through
- * the constructor, the FirstArray and SecondArray properties, or parsing. The properties convert
+ * a constructor, the FirstArray and SecondArray properties, SetChannel, SetChannels, or parsing.
+ * Values at the same position in both arrays form one channel. The properties convert
  * between TD64[] and the TArray wrapper on every get and set. ToBinaryStream writes the first
  * array and then the second, and ParseBinaryStream reads them back in that order, setting Parsed
- * to Complete after both reads and to Failed if either read throws.
+ * to Complete after both reads and to Failed if either read throws. A failed read leaves both
+ * arrays as they were, so they never hold halves of different messages.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
 namespace DeviceMessages {
 	using TD64sarray = Brimeto.Types.TArray<Brimeto.Types.TD64>;
+	using TD64channel = System.Collections.Generic.KeyValuePair<Brimeto.Types.TD64, Brimeto.Types.TD64>;
 
 	[Variable]
 	internal class ChannelArrayPair : VariableType {
@@ -29,8 +33,68 @@
 			_second = second;
 		}
 
+		public ChannelArrayPair(IEnumerable<TD64channel> channels) {
+			SetChannels(channels);
+		}
+
 		public TD64[] FirstArray { get { return (TD64[])_first; } set { _first = (TD64sarray)value; } }
 		public TD64[] SecondArray { get { return (TD64[])_second; } set { _second = (TD64sarray)value; } }
+
+		// The number of positions that have a value in both arrays.
+		public int ChannelCount { get { return CountChannels(ToValues(_first), ToValues(_second)); } }
+
+		// True if one array is longer, so that its last values belong to no channel.
+		public bool HasUnpairedValues { get { return ToValues(_first).Length != ToValues(_second).Length; } }
+
+		// Key is the value from the first array, Value the one from the second.
+		public TD64channel GetChannel(int index) {
+			TD64[] first = ToValues(_first);
+			TD64[] second = ToValues(_second);
+
+			CheckChannel(index, first, second);
+			return new TD64channel(first[index], second[index]);
+		}
+
+		// Unpaired values are left out.
+		public TD64channel[] GetChannels() {
+			TD64[] first = ToValues(_first);
+			TD64[] second = ToValues(_second);
+			TD64channel[] channels = new TD64channel[CountChannels(first, second)];
+
+			for (int i = 0; i < channels.Length; i++) {
+				channels[i] = new TD64channel(first[i], second[i]);
+			}
+
+			return channels;
+		}
+
+		public void SetChannel(int index, TD64 firstValue, TD64 secondValue) {
+			// Work on copies, as the conversion may hand out an array that is shared.
+			TD64[] first = (TD64[])ToValues(_first).Clone();
+			TD64[] second = (TD64[])ToValues(_second).Clone();
+
+			CheckChannel(index, first, second);
+			first[index] = firstValue;
+			second[index] = secondValue;
+			ReplaceArrays(first, second);
+		}
+
+		// Replaces both arrays. Neither changes if reading the sequence throws.
+		public void SetChannels(IEnumerable<TD64channel> channels) {
+			if (channels == null) {
+				throw new ArgumentNullException("channels");
+			}
+
+			List<TD64> first = new List<TD64>();
+			List<TD64> second = new List<TD64>();
+
+			foreach (TD64channel channel in channels) {
+				first.Add(channel.Key);
+				second.Add(channel.Value);
+			}
+
+			ReplaceArrays(first.ToArray(), second.ToArray());
+		}
 
 		public override ushort Variable_Id
 		{
@@ -112,10 +176,14 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
 			try {
-				// The count argument is not used. If the second read throws, _first already holds
-				// the newly read array.
-				Globals.UnPack(reader, out _first);
-				Globals.UnPack(reader, out _second);
+				// The count argument is not used. Both arrays are read before either field is
+				// set, so a failed read keeps the previous pair together.
+				TD64sarray first;
+				TD64sarray second;
+				Globals.UnPack(reader, out first);
+				Globals.UnPack(reader, out second);
+				_first = first;
+				_second = second;
 				Parsed = ParsedStatus.Complete;
 			} catch(Exception) {
 				Parsed = ParsedStatus.Failed;
@@ -123,5 +191,27 @@
 			}
 		}
 		#endregion
+
+		// Converts both arrays before either field is set.
+		void ReplaceArrays(TD64[] first, TD64[] second) {
+			TD64sarray newFirst = (TD64sarray)first;
+			TD64sarray newSecond = (TD64sarray)second;
+			_first = newFirst;
+			_second = newSecond;
+		}
+
+		static TD64[] ToValues(TD64sarray array) {
+			return (TD64[])array ?? new TD64[0];
+		}
+
+		static int CountChannels(TD64[] first, TD64[] second) {
+			return first.Length < second.Length ? first.Length : second.Length;
+		}
+
+		static void CheckChannel(int index, TD64[] first, TD64[] second) {
+			if (index < 0 || index >= CountChannels(first, second)) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 }
